In the point displacement panel, a half-typed value cannot be abandoned. Once the text in one of the X, Y or Z boxes is altered, leaving the box announces the change, so a slip of the keyboard reaches the displacement unless the user remembers and retypes the old entry.

Pressing Escape in a box should put back the text it held when the entries were last committed or reset, and leaving the box afterwards should not raise `Changed` for the abandoned text. Escape should be consumed only when there is uncommitted typing; otherwise it behaves as today. Enter, leaving a box and the checkboxes keep working as they do.

The panel already has a notion of committing. Its header says that text edits are only flagged, and that `Changed` fires once when the user leaves a box or presses Enter, or right after a checkbox change. So there is a period in which the text has been altered but nobody has been told. What is missing is a way to end that period without committing: every exit leads to `RaiseChanged`, and the flag is cleared only there, just before the event goes out.

The key handler shows the gap most plainly. `TextBoxKeyPress` sets `e.Handled` to false, reacts to `'\r'` and does nothing for any other character. Escape falls through with no effect on the panel's state. The text stays as typed and the pending flag stays set, so the next time the user leaves the box the event fires with the unwanted value.

Take a box that holds 100, already committed, in which the user types another zero by mistake. Under the present lines the text is 1000 and the flag is set; Escape changes neither, and moving to another control raises `Changed`, after which the displacement is read with 1000 in it. Under the new lines Escape puts 100 back and clears the flag, so moving away raises nothing and a later read still finds 100.

The panel cannot do this now because it does not know what the text used to be. `RowPair` keeps a `value` field described as the last value parsed or set, which looks tempting as a source. I decide against it. It is a number in internal units that is refreshed by parsing, so it follows whoever last read the pair and not the moment of commit, and going back through display formatting could alter what the user wrote. An entry of 12.345 should come back as 12.345, not as a rounded form of it.

So each pair remembers a string, `committedText`, next to the number. Comparing and restoring strings also covers entries that are not numbers: a box that was blank when last committed goes back to blank, and a box committed with unreadable text goes back to that same text. Escape means going back to the last commit; judging whether that commit was sensible is a separate matter that I leave alone.

The built-in undo of the text box is another candidate, but it does not know about commits either. It steps through the control's own editing history, and it would leave the panel's flag set, so the event would still fire on leaving. The panel has to own this because the panel owns the flag.

The remembered text has to be refreshed wherever pending edits become settled. `RaiseChanged` is the single place where the flag turns into an event, so committing both rows there covers Enter, leaving a box and the checkboxes together. I do it before `Changed` is invoked, for the same reason that the flag is cleared first: a handler may touch the panel again, and it should find the bookkeeping finished. If a handler resets the panel, the blank texts then become the committed ones and are not overwritten afterwards.

The other place is the row's `Reset`, which sets each text to an empty string. Without a commit there, a user who resets the panel, types 5 and presses Escape would get an entry from before the reset. The owner of the panel does call `Reset`, so this is a real path. The constructor of `RowPair` commits as well, so whatever text the box starts with is the first one to return to, instead of assuming that it is blank.

Restoring the text is itself a text change, and the box would report it like typing. I therefore hold the `update` guard around the restore, as the panel does for its other programmatic changes. Afterwards I do not simply set the flag to false. I recompute it from both rows, so that if some other box holds uncommitted text, that edit stays pending and is still announced later. Normally only the focused box can be in that state, because leaving a box commits, but the recomputation costs six string comparisons at most and avoids resting on focus order.

Escape is consumed only when the flag is set and the sender belongs to one of the pairs. With nothing pending the method returns false and `e.Handled` stays false, so the key behaves as it does now. There is a small case in between: the user types a character and deletes it again. The text equals the committed one, yet the flag is set. Escape then restores identical text, clears the flag and is consumed, which fits what the user asked for. Without Escape that sequence still raises the event on leaving, as it does now, and I leave it so.

After restoring I select the whole text. Assigning text moves the caret to the start of the box, which is awkward for someone about to type the correct number; with the text selected they can simply type over it or move on.

I keep the handling in `TextBoxKeyPress`, since Enter is treated there and the sender tells me which box is meant. One thing still has to be checked: if the panel sits in a form that has a cancel button, Windows Forms gives Escape to that button before the text box gets a key press, and the form's behaviour would win. Intercepting dialog keys in the panel would get ahead of that, but it would also change how an enclosing dialog closes, and I do not want to decide that here.

For callers the surface stays the same. The frame editor's transform command subscribes to `Changed`, calls `Reset` and reads `GetDisplacement`, and all three keep their signatures and meaning. The one difference it can notice is the intended one: typing that is abandoned with Escape no longer leads to an event. Entries that are already committed are not touched by Escape, so this is not an undo of a displacement that has gone out.

A test should count `Changed` events. Commit 100 with Enter, type 1000, press Escape and leave: the text is 100 and the count is still one. Then type 250 and leave: the count is two, which shows that the flag is not stuck. After `Reset`, typing 5 and pressing Escape should give a blank box and no event. Finally, Escape with nothing pending should leave `Handled` false, and Escape after a typed and deleted character should be consumed and silence the event on leaving.

@@ -4,7 +4,8 @@
  * two rows groups three such pairs. Checking an axis in one row unchecks the same axis in the
  * other, so each axis is either relative or absolute. Text edits are only flagged, and the Changed
  * event fires once when the user leaves a box or presses Enter, or right after a checkbox change;
- * GetDisplacement then reads both rows.
+ * GetDisplacement then reads both rows. Pressing Escape before that abandons the typing: the box
+ * gets back the text it held when the entries were last committed or reset, and no event follows.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
             private double value = 0;
 
             /// <summary>
+            /// Text of the box when the entries were last committed or reset. It is kept as typed,
+            /// so going back to it involves no parsing or rounding.
+            /// </summary>
+            private string committedText;
+
+            /// <summary>
             /// The enabled state is applied explicitly, because setting Checked to the value it
             /// already has raises no CheckedChanged.
             /// </summary>
@@ -33,6 +40,7 @@
                 CheckBox = checkBox;
                 CheckBox.CheckedChanged += CheckBox_CheckedChanged;
                 TextBox = textBox;
+                Commit();
                 CheckBox.Checked = false;
                 UpdateTextBoxEnabled();
             }
@@ -55,6 +63,33 @@
             public FEXYZComp GetComp()
             {
                 return new FEXYZComp(Value, CheckBox.Checked);
+            }
+
+            /// <summary>
+            /// True while the box holds text that is not committed yet. The texts are compared as
+            /// typed, so "1" and "1.0" count as different.
+            /// </summary>
+            public bool HasPendingText
+            {
+                get { return TextBox.Text != committedText; }
+            }
+
+            /// <summary>
+            /// Makes the present text the one that Revert goes back to.
+            /// </summary>
+            public void Commit()
+            {
+                committedText = TextBox.Text;
+            }
+
+            /// <summary>
+            /// Puts the committed text back, even if it is blank or unparsable, and selects it so
+            /// that a new value can be typed over it.
+            /// </summary>
+            public void Revert()
+            {
+                TextBox.Text = committedText;
+                TextBox.SelectAll();
             }
 
             /// <summary>
@@ -126,6 +161,36 @@
                 return Pairs[index];
             }
 
+            /// <summary>
+            /// Returns null when the control belongs to none of the three pairs.
+            /// </summary>
+            public RowPair Find(Control ctrl)
+            {
+                int index = IndexOf(ctrl);
+                return index < 0 ? null : Get(index);
+            }
+
+            /// <summary>
+            /// True while at least one box of the row holds text that is not committed yet.
+            /// </summary>
+            public bool HasPendingText
+            {
+                get
+                {
+                    return x.HasPendingText ||
+                        y.HasPendingText ||
+                        z.HasPendingText;
+                }
+            }
+
+            public void Commit()
+            {
+                foreach (RowPair item in Pairs)
+                {
+                    item.Commit();
+                }
+            }
+
             internal void SetChecked(int index, bool @checked)
             {
                 Get(index).CheckBox.Checked = @checked;
@@ -140,6 +205,7 @@
                 {
                     item.CheckBox.Checked = false;
                     item.TextBox.Text = "";
+                    item.Commit();
                 }
             }
         }
@@ -208,16 +274,44 @@
 
         bool changed;
         /// <summary>
-        /// The flag is cleared before invoking, so a handler that causes further changes can lead
-        /// to a new event.
+        /// The flag is cleared and the texts are committed before invoking, so a handler that causes
+        /// further changes can lead to a new event.
         /// </summary>
         private void RaiseChanged()
         {
             if (changed)
             {
                 changed = false;
+                relative.Commit();
+                absolute.Commit();
                 Changed?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Abandons the uncommitted typing in one box. The guard keeps the restored text from being
+        /// flagged as a new edit. The flag is then worked out again from both rows, so uncommitted
+        /// text in another box is still announced later. Returns false when there is nothing to
+        /// abandon.
+        /// </summary>
+        private bool RevertText(Control box)
+        {
+            if (!changed)
+            {
+                return false;
+            }
+            RowPair pair = relative.Find(box) ?? absolute.Find(box);
+            if (pair == null)
+            {
+                return false;
+            }
+
+            update++;
+            pair.Revert();
+            update--;
+
+            changed = relative.HasPendingText || absolute.HasPendingText;
+            return true;
         }
 
         private void TextboxChanged(object sender, EventArgs e)
@@ -259,7 +353,8 @@
 
         /// <summary>
         /// Enter is consumed so the text box does not process it, and it commits pending edits the
-        /// same way as leaving the box.
+        /// same way as leaving the box. Escape abandons pending edits instead, and is consumed only
+        /// when there are any.
         /// </summary>
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -269,6 +364,10 @@
                 e.Handled = true;
                 RaiseChanged();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = RevertText(sender as Control);
+            }
         }
     }
 }
